Reviewing a recording frame by frame does not work in VideoPlayer. Moving a paused player sets it playing again, no picture appears for the chosen frame until playback runs, and moving before playback starts is forgotten. Each move also reads every earlier frame again.

A paused or stopped player should stay that way when moved and show the chosen frame at once, and starting a stopped one should begin there. Out-of-range positions should settle at the nearest end. Callers also need relative frame stepping that pauses playback, and the current frame and time. Fetching frame data during playback must not cost playback a frame.

The trouble starts in Move. It stops the timer, takes the lock, sets _currentIndex, rewinds the stream to the first frame and reads its way forward to the requested one. Then it calls Start on whatever timer exists. It never asks whether that timer was running, so a paused player begins to play as soon as somebody drags its position. That is the opposite of what a person wants while looking for one particular picture.

The second gap is that Move shows nothing. Only OnElapsed decodes a frame and raises VideoFrameDataChanged, so a position chosen without a running timer has no picture. If the player has never been started, the choice is also lost: the branch of Start that creates a timer sets _currentIndex to 0 and rewinds the stream.

The third is cost. Frames are length-prefixed and differ in size, so a frame's place cannot be calculated from its number. The present code copes by reading every earlier frame on each move. In a 300-frame recording that has just shown frame 120, Move(121) reads 121 frames to reach a point the stream has already reached. Stepping backwards and forwards would pay that price on every press.

I solve the cost by remembering where frames begin. The constructor already takes the stream position after the header as the base, and that becomes entry 0 of a list of offsets. Whenever a frame is passed for the first time, the position behind it is the start of the next one and is appended. In the example, entries 0 to 121 exist after frame 120 has been shown, so Move(121) sets the position and reads nothing in order to find it. Move(200) from there passes over only frames 121 to 199, which is 79 reads against 200 today.

I considered scanning the whole file in the constructor. That makes every later move cheap, but it delays opening a long recording even for someone who only wants to play it. Reading just the length prefixes and skipping the contents would be quicker, but it means assuming how the reader encodes a length, and nothing here states that. Letting ReadBytes do the passing keeps that knowledge in the reader. The approach relies on the reader not reading ahead of the stream, which the present code already relies on when it takes _stream.Position after the header and assigns it again later.

A remembered offset is only useful if it is right, so the stream and the list need to change together. GetCurrentData reads the shared stream with no lock today, and Start assigns its position without one. Either could fall between a read and the recording of the following offset and leave a wrong entry for good. I give the stream and the list a lock of their own. Reusing _locker would be shorter, but OnElapsed holds that one while event handlers run. A Start that waited on it could block against a handler that is itself waiting for the calling thread. The new lock is held only around stream work and never while an event is raised.

Once playback finds each frame by number, another flaw goes away. Suppose a tick has just shown frame 9 and GetCurrentData is called. It takes frame 10 from the stream, so the next tick, with _currentIndex at 10, decodes frame 11, and the count stays one behind the stream until the end. With lookup by offset, GetCurrentData still returns frame 10 and the next tick shows frame 10 as well. Repeated calls to GetCurrentData with no tick in between still return successive frames, since the method goes on reading from wherever the stream stands.

That has a consequence for the picture shown by Move. Today, moving a stopped player to frame 5 and then calling GetCurrentData returns frame 5. Decoding the frame for display leaves the stream at frame 6, so after showing it I return the stream to the beginning of frame 5. The existing pairing of the two calls keeps its result.

Stepping needs to know which frame is on screen, and _currentIndex does not say that. After a tick shows frame 120 it holds 121, the next frame to play. I therefore keep the shown frame separately, at -1 before anything has appeared. Step(-1) after frame 120 shows 119, and Step(1) on a fresh player shows frame 0. On the last frame, Step(1) returns false and leaves the position where it is, though a running player is still paused. The same number serves as the reported position, and the time is that number divided by FrameRate, on the scale TotalTime uses: frame 45 at 30 frames per second is 1.5 seconds. A file with a zero frame rate gives no useful time here, just as it already gives no useful total.

When a paused player resumes after a move or a step, the first tick shows the chosen frame once more and continues from there. I accept that single repeat, because it keeps _currentIndex meaning the same thing in both cases and GetCurrentData on the chosen frame. A player that is running when it is moved behaves as it does now: the timer stops, the index changes, the timer starts again, and the next tick delivers the picture.

Late ticks matter more once a paused picture is supposed to stand still. A tick can be waiting on _locker while another thread stops the timer, and today it goes on to read and show a frame anyway. I make OnElapsed return if there is no timer or it is not enabled. That also covers the end of a recording, where a second waiting tick currently finds the index still at ImageCount and raises PlayEnded again. I advance the index before showing the frame, not after. A frame that fails to decode is still logged and counted, and a handler that calls Move during the event no longer has its chosen index pushed on by one.

The bounds need a decision, because the list cannot be indexed by a negative number. Move(-1) today sets _currentIndex to -1 with the stream at frame 0, so the count runs one tick past the stored frames. I take negative values to 0 and anything above ImageCount to ImageCount. ImageCount itself stays a legal position, since moving a running player there leads to the end of playback on the next tick. There is no picture to show at that position. If a stopped player is left there, Start begins at the first frame, because starting only to finish immediately helps nobody.

Showing a frame from Move means VideoFrameDataChanged can now arrive on the calling thread as well as on a timer thread, and I state this in the method's remarks. Handlers that update a user interface probably marshal already, because ticks arrive on pool threads. A handler that waits synchronously on the thread calling Move can already block against _locker, and stepping shares that risk without adding a new kind. The more noticeable change is for any caller that pauses, moves and expects playback to resume by itself; it now has to call Start, and the other users of this class should be checked for that pattern.

Tests should use a short recording whose frames differ in size and content. They should pin down that moving a paused player shows exactly the chosen frame and that no further frames follow; that moving a stopped player to frame 3 and starting it delivers frame 3 first; that stepping past either end returns false; and that GetCurrentData after a move returns the frame moved to. One more should move forward, back and forward again and compare the pictures, since a wrong offset would show up there. Another should call GetCurrentData during playback and check that every frame is still delivered, with PlayEnded raised once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,7 +24,15 @@
         private const string Header = "FENRITOR Video";
         private Timer _timer;
         private bool _isPlaying;
-        private long _basePosition;
+        // Where each stored frame begins, as far as the file has been read: entry 0 is the first
+        // frame, and entry n is known once frame n - 1 has been passed.
+        private readonly List<long> _frameOffsets = new List<long>();
+        // Guards the stream together with the offsets; never held while an event is raised.
+        private readonly object _streamLocker = new object();
+        // The frame last shown or moved to, -1 before the first one.
+        private int _shownIndex = -1;
+        // Where the next new timer begins; set by moving a stopped player.
+        private int _startIndex = 0;
         /// <summary>
         /// Gets or sets the frame rate.
         /// </summary>
@@ -40,6 +49,16 @@
         public int ImageCount { get; set; }
 
         public float TotalTime { get; }
+
+        /// <summary>
+        /// Gets the zero-based index of the frame last shown or moved to, or -1 before any frame.
+        /// </summary>
+        public int CurrentIndex => _shownIndex;
+
+        /// <summary>
+        /// Gets the time of the current frame in seconds, on the same scale as TotalTime.
+        /// </summary>
+        public float CurrentTime => (float)Math.Max(_shownIndex, 0) / FrameRate;
 
         /// <summary>
         /// 视频每帧数据改变事件
@@ -104,7 +123,7 @@
             // A zero frame rate in the file gives an infinite or NaN total here and makes Start
             // divide by zero.
             TotalTime = (float)ImageCount / FrameRate;
-            _basePosition = _stream.Position;
+            _frameOffsets.Add(_stream.Position);
             _memoryStream = new MemoryStream();
         }
         /// <summary>
@@ -112,16 +131,17 @@
         /// </summary>
         public void Start()
         {
-            // A paused timer resumes from the current frame; only a new timer resets the index to
-            // zero.
+            // A paused timer resumes from the current frame; a new timer begins at the frame a
+            // stopped player was moved to, or else at the first.
             if (_timer != null)
             {
                 _timer.Start();
             }
             else
             {
-                _currentIndex = 0;
-                _stream.Position = _basePosition;
+                _currentIndex = _startIndex;
+                _startIndex = 0;
+                SeekToFrame(_currentIndex);
                 _timer = new Timer();
                 // Integer division: at 30 fps the interval is 33 ms, so playback runs a little
                 // faster than the recorded rate.
@@ -157,22 +177,59 @@
         /// <summary>
         /// 移动到指定的暂停帧
         /// </summary>
-        public void Move(int index) {
-            // Leaves the timer alone if Start has not been called, because the timer is null.
+        /// <param name="index">The frame to move to; outside the recording, the nearest end is taken.</param>
+        /// <remarks>
+        /// A running player plays on from the frame. A paused or stopped one stays so and shows the
+        /// frame at once, raising VideoFrameDataChanged on the calling thread.
+        /// </remarks>
+        public void Move(int index)
+        {
+            // The timer is null if Start has not been called or the player was stopped.
+            bool resume = _timer?.Enabled == true;
             _timer?.Stop();
             // Under the timer's lock, so a tick that is still running does not read meanwhile.
             lock (_locker)
             {
+                index = Math.Max(0, Math.Min(index, ImageCount));
+                SeekToFrame(index);
                 _currentIndex = index;
-                // Skips the length-prefixed frames before the index, since stored frames differ in
-                // size.
-                _stream.Position = _basePosition;
-                for (int i = 0; i < index; i++)
-                {
-                    _reader.ReadBytes();
-                }
-            }
-            _timer?.Start();
+                _shownIndex = index;
+                if (_timer == null)
+                {
+                    // From the very end there is nothing left to play, so Start begins again.
+                    _startIndex = index < ImageCount ? index : 0;
+                }
+                if (!resume && index < ImageCount)
+                {
+                    ShowFrame(index);
+                    // Back to the start of the frame, so GetCurrentData returns the frame moved to.
+                    SeekToFrame(index);
+                }
+            }
+            if (resume)
+            {
+                _timer?.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses playback and shows the frame the given number of frames away from the current one.
+        /// </summary>
+        /// <param name="count">The number of frames to go; negative values go back.</param>
+        /// <returns><c>false</c> if that frame is outside the recording; the position is then kept.</returns>
+        public bool Step(int count)
+        {
+            Pause();
+            lock (_locker)
+            {
+                int index = _shownIndex + count;
+                if (index < 0 || index >= ImageCount)
+                {
+                    return false;
+                }
+                Move(index);
+                return true;
+            }
         }
 
         #region IDisposable members
@@ -208,15 +265,44 @@
             {
             try
             {
+                // A tick that waited for the lock while the player was paused or stopped is stale
+                // and must not change the picture.
+                Timer timer = _timer;
+                if (timer == null || !timer.Enabled)
+                {
+                    return;
+                }
                 // At the end the timer is stopped and cleared, so a later Start plays again from
-                // the first frame.
+                // the first frame, unless the player is moved before that.
                 if (_currentIndex >= ImageCount)
                 {
                     Stop();
                     this.PlayEnded?.Invoke(this, EventArgs.Empty);
                     return;
                 }
-                byte[] sourceData = _reader.ReadBytes();
+                // The index advances first, so a failed frame is still counted and a move made by
+                // an event handler is kept.
+                int index = _currentIndex++;
+                ShowFrame(index);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Play video error:{ex}");
+            }
+            }
+        }
+
+        /// <summary>
+        /// Decodes one frame and raises VideoFrameDataChanged; a failure is logged. The caller
+        /// holds the timer's lock.
+        /// </summary>
+        /// <param name="index">The frame to show, below ImageCount.</param>
+        private void ShowFrame(int index)
+        {
+            _shownIndex = index;
+            try
+            {
+                byte[] sourceData = ReadFrame(index);
                 // The buffer is reused, and a smaller frame leaves old trailing bytes after it;
                 // the decoder reads the image from its own header.
                 _memoryStream.Position = 0;
@@ -233,27 +319,61 @@
                 bitmap.UnlockBits(VBitmapData);
 
                 this.VideoFrameDataChanged?.Invoke(this, new VideoFrameData(_width, _height, rgbData, null));
-
-                // The index advances after a frame decodes; a failed frame is logged and still
-                // counted, since its bytes are consumed.
-                _currentIndex++;
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Play video error:{ex}");
-                _currentIndex++;
-            }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored image of one frame, wherever the stream stands.
+        /// </summary>
+        /// <param name="index">The frame to read.</param>
+        private byte[] ReadFrame(int index)
+        {
+            lock (_streamLocker)
+            {
+                SeekToFrame(index);
+                byte[] data = _reader.ReadBytes();
+                if (_frameOffsets.Count == index + 1)
+                {
+                    _frameOffsets.Add(_stream.Position);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stream at the start of a frame, or behind the last one for ImageCount.
+        /// </summary>
+        /// <param name="index">The frame to go to.</param>
+        private void SeekToFrame(int index)
+        {
+            lock (_streamLocker)
+            {
+                int known = Math.Min(index, _frameOffsets.Count - 1);
+                _stream.Position = _frameOffsets[known];
+                // Stored frames differ in size, so those not passed before have to be read once.
+                for (; known < index; known++)
+                {
+                    _reader.ReadBytes();
+                    _frameOffsets.Add(_stream.Position);
+                }
+            }
         }
 
         public byte[] GetCurrentData()
         {
             try
             {
-                // Reads the next frame from the shared reader and advances the stream.
-                return _reader.ReadBytes();
+                // Reads the next frame from the shared reader and advances the stream. Playback
+                // finds its frames by offset, so it does not lose this one.
+                lock (_streamLocker)
+                {
+                    return _reader.ReadBytes();
+                }
             }catch (Exception ex)
             {
                 Logger.WriteLineError($"Get image error:{ex}");
